An administrator can start an upgrade through api/admin/upgrade, but cannot find out beforehand whether an update is on offer or which version it is. The only way to learn is to send the PATCH, and that launches the updater at once if there is one. Please let an administrator ask the same route with GET whether an update is available and, if so, its version and date, with nothing being started. The route should also answer OPTIONS preflight for both methods, as the other admin routes do, so that a browser console can use it. PATCH itself must behave as before.

The upgrade action asks AboutBox.GetUpdateVersion for three things, a date, a version and a url, and then uses only the url. The version and its date are exactly what an administrator would want to see before deciding, yet they are dropped. The same call serves as both the question and the trigger: when it returns true the updater starts, when it returns false the caller gets a 404. So today there is no harmless way to ask, and a person who only wants to know what is on offer has to risk launching it.

The natural place for the question is a GET on the same route. PATCH already means "carry out the upgrade" there, so GET can mean "describe it", and the admin state route already follows that pattern of a GET that returns a small anonymous object. I consider two alternatives. Adding the update fields to the state reply would make every status poll perform an update lookup, which probably reaches outside the process and is a poor thing to tie to a cheap query. Putting a dry-run switch on PATCH would leave a single forgotten parameter between asking and launching. A separate GET avoids both.

The second gap is preflight. The preflight answers stop at the restart routes, and the upgrade route has none. PATCH is never a simple request for a browser, and a GET that carries an Authorization header is not one either, so a browser console on another origin needs an OPTIONS answer before it can send them. I add one that advertises GET, PATCH and OPTIONS with the same list of request headers as its neighbours. The allowed origin is not set by these handlers, so it is presumably supplied elsewhere; that is worth checking in a real browser, but it concerns all the routes equally.

For the case where no update is offered I choose 200 with available set to false, not the 404 that PATCH gives. For PATCH, a missing update means there is nothing to act on, so 404 is defensible. For a query, "no" is an ordinary answer, and a client should not have to tell it apart from a mistyped address. In that case the reply leaves out version and version_date altogether, because I do not want to rely on what the out parameters hold after a false result.

Take a lookup that returns true with version "2.1". At present a GET on the route matches no action and is refused, probably with 405, while a PATCH starts the updater without ever telling the caller about "2.1". With the new action, GET answers 200 with available true, version "2.1" and version_date set to the date from the lookup, and no process is started. If the lookup returns false, GET answers 200 with just available false, while PATCH still answers 404.

The url stays out of the reply. It is an input for the updater, and PATCH obtains its own copy, so a client has no use for it. It also follows that PATCH does not depend on an earlier GET: it looks again, and if a newer version is published in between, that one is installed. I note this beside the lookup, since somebody reading the two actions together could otherwise assume that the version shown is pinned.

The new GET runs the same session and role check as State, in the same order, so an expired token, an invalid token and a wrong role each give 401 with the message for that case. The lower-case name of the preflight method beside the capitalised PATCH action follows the existing pairs, and C# treats them as distinct. The summary at the top of the file lists what the controller serves, so it has to mention the update query too.

A test should pin down that GET never starts a process, that both lookup results give 200 with the fields described, and that non-administrators get 401. It should also check that OPTIONS on the route lists GET and PATCH, and that PATCH still answers 404 without an update. Since the lookup is a static call, covering both results probably needs a controllable update source or a manual check.

@@ -1,6 +1,7 @@
 /*
- * Serves administrative Web API endpoints: CORS preflight answers, a status query, restarts of the
- * scheduler and of the HTTP server, and launch of an external updater. Each non-OPTIONS action
+ * Serves administrative Web API endpoints: CORS preflight answers, a status query, a query for an
+ * available update, restarts of the scheduler and of the HTTP server, and launch of an external
+ * updater. Each non-OPTIONS action
  * first runs the same three-step session check and stops there on failure. They read and drive
  * process-wide state through DravonexPowerHttpServer (This, scheduleIsWork) and hold no state of
  * their own besides the session passed in through the constructor.
@@ -107,6 +108,19 @@
             return response;
         }
 
+        /// <summary>
+        /// The upgrade route accepts GET to ask about an update and PATCH to start the updater.
+        /// </summary>
+        [HttpOptions]
+        [Route("api/admin/upgrade")]
+        public object upgrade()
+        {
+            var response = Request.CreateResponse();
+            response.Headers.Add("Access-Control-Allow-Methods", "GET, PATCH, OPTIONS");
+            response.Headers.Add("Access-Control-Allow-Headers", "Content-Type, Authorization, X-Requested-With");
+            return response;
+        }
+
         #endregion
 
         #region HTTP GET
@@ -140,6 +154,32 @@
                 });
         }
 
+        /// <summary>
+        /// Reports whether an update is offered, and which one, without starting the updater.
+        /// </summary>
+        [Route("api/admin/upgrade")]
+        [HttpGet]
+        public object Upgrade_Info()
+        {
+            // Same three-step check as in State, in the same order and for the same reason.
+            if (!Session.Authority && Session.AccessExpired)
+                return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Просроченный токен", "")); // Просроченный токен
+            if (!Session.Authority)
+                return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Невалидный токен", "")); // Невалидный токен
+            if (Session.SessParam.User.User_Type != UserRole.Администратор)
+                return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Недоступно для пользователя", "")); // Недоступно для роли
+
+            DateTime version_date;
+            string version, url;
+            // "No update" is a normal answer to this query, so it is 200 and not the 404 of PATCH.
+            if (!AboutBox.GetUpdateVersion(out version_date, out version, out url))
+                return Request.CreateResponse(HttpStatusCode.OK, new { available = false });
+
+            return Request.CreateResponse(
+                HttpStatusCode.OK,
+                new { available = true, version = version, version_date = version_date });
+        }
+
         #endregion
 
         #region HTTP POST
@@ -209,7 +249,8 @@
             DateTime version_date;
             string version, url;
             // GetUpdateVersion fills the date, version and url, and only url is passed on. When it
-            // reports no update the action answers 404 and nothing is started.
+            // reports no update the action answers 404 and nothing is started. The lookup is made
+            // anew here, so the version started may be newer than the one an earlier GET reported.
             if (AboutBox.GetUpdateVersion(out version_date, out version, out url))
             {
                 // Updater.exe is looked up in the application's startup folder and gets the update
